The code that puts NPC, monster and exit icons on the minimap repeats itself. NPC and monster icons are built by two nearly identical loop bodies, the exit loop repeats the same placement steps, and the conversion from world to minimap coordinates is spelled out in full wherever an icon is positioned. Any change to how icons look or are placed has to be made several times, and one copy is easy to miss. Keep each of these rules in one place. Icons, captions, positions, click behaviour and filtering must stay exactly as they are for players.

The NPC loop and the monster loop do the same job. Each casts the entry to a dictionary, reads posX and posY, fills a BaseVo with srcId, position, selectMapId and the "robot" name, converts the position to a minimap point, creates a CustomInlayButton on mapLayer, sets its depth, location and data, adds it to mapIconList, and hangs a label under it. Apart from line breaks, I find two differences: the icon type, "npc" or "monster", and the caption, which for monsters also carries the level in brackets.

The exit loop shares the second half of that sequence. It converts a point, creates a button with "exit" as name and sprite, sets depth 1, places it at z -2, attaches its BaseVo and adds it to the list. Its one departure is the location, which adds 20 to the converted y. That exception is easy to overlook while it sits inside lines that otherwise look like the other two copies.

The conversion itself is the most widely repeated piece. All three loops and iconMove call WorldMapUtil.getSmallMapPointByWorldPoint with a world vector, a vector made of originX and originY, and selectMapId. Only the world position ever varies. The origin and the map id are always this panel's own state, so writing them out at each call gives every copy a chance to pass something different.

I want three small private methods, one per rule. toSmallMapPoint takes a world x and y and supplies the origin and map id. addMapIcon places one clickable icon of a given type and registers it in mapIconList. addRobotIcon builds the BaseVo for an NPC or monster entry, calls addMapIcon, and adds the caption. Each sits on top of the previous one, so the exit loop can stop at the middle level, and iconMove at the lowest.

The alternative the code suggests is to merge generateNpc and generateMonster into a single method driven by the node key. I decide against it. The monster method calls resetClip after its loop and the NPC method does not, so a merged method needs either a flag or a return value just to preserve that. Both methods are also public, so they have to stay anyway. Keeping the loops and sharing only what happens per entry is simpler, and leaves that call where it is.

I also consider pushing exits through addRobotIcon, but an exit is not a "robot" entry. Its BaseVo carries an index and isExit, and its posX and posY come from reverseDic while the icon is drawn at the position in dic. Those are two separate positions, which is why addMapIcon takes the drawing coordinates as arguments instead of reading them from the BaseVo. Reading them from the vo would look tidier and would put exit icons at the arrival point, which is wrong.

The exit loop currently overwrites globalX and globalY halfway through, first holding the arrival position and then the icon position. With the icon coordinates passed straight to addMapIcon, those variables keep one meaning. The comment about the lift of 20 stays beside the exit call, because that is where the value 20 now stands as an argument.

For the caption, addRobotIcon takes a suffix to append to the name. NPCs pass an empty string, and monsters pass the bracketed level with its localized text. This keeps the name lookup in one place and serves both the BaseVo and the label. If a lookup ever returns null, appending an empty string gives an empty caption where null was assigned before; the label is created with empty text, so what is drawn is probably identical.

Take a monster entry with key "3001", posX 1200 and posY 800, whose robot name is "Wolf" and lvl is "10", and suppose the conversion yields (37.6, -12.4). Under the present lines the BaseVo gets 1200 and 800, the button lands at (37, -12, -2), and the caption reads "Wolf(10", then the localized text, then ")". Under the new lines generateMonster passes "(10", the localized text and ")" as the suffix, addMapIcon is called with a lift of 0, and the result is the same location and the same caption.

Now take an exit whose own position converts to that same point. The present code calls setLocation with (int)point.y + 20, which gives -12 + 20 = 8, so the icon sits at (37, 8, -2). The new code passes 20 as lift and evaluates (int)point.y + lift, again 8. The order matters here: the cast still happens before the addition. Adding first would turn 7.6 into 7, a shift of one unit.

One numeric detail deserves a check. The loops hold the converted integers in float variables and cast them back to int. A float represents every integer exactly up to 16777216, so the round trip changes nothing for any plausible map coordinate. The new helpers keep integers throughout and only widen to float when the point is converted, which is at least as exact. I see no reason to preserve the detour.

In iconMove the change is smaller. The point comes from toSmallMapPoint with data.px and data.py, and the line assigning point.y to itself goes away because it has no effect. The helper's parameters are floats, since the values already go into a Vector2, so the avatar's position is passed on just as it is now. That path runs for the player's icon as well as for others, so it is worth keeping it free of anything new.

Callers should notice nothing. The panel is used by type as a tab of the map window, and the HUD tests address objects under a path ending in CurrentMapPanel, so object names count. The icons keep "npc", "monster" and "exit" as name and sprite, because addMapIcon passes its type argument to the same three parameters. The order of insertion into mapIconList is unchanged too, and so is the point at which it happens, before the caption is created.

A test should pin the parts where a shared helper could blur the differences. For a map with one NPC, one monster and one exit, it should check that three icons exist with the right names, that only the exit is raised by 20, that the monster caption includes the level while the NPC caption is the bare name, and that the exit's BaseVo keeps the arrival position even though its icon is drawn elsewhere. An exit whose two positions differ is the most valuable case, since it catches any confusion between them.

@@ -253,6 +253,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds one clickable icon to mapLayer and mapIconList. lift raises it above the converted point.
+    /// </summary>
+    private CustomInlayButton addMapIcon(string type, BaseVo vo, int worldX, int worldY, int lift)
+    {
+        Vector2 point = toSmallMapPoint(worldX, worldY);
+        CustomInlayButton icon = UICreate.createCustomInlayButton(mapLayer, type, type, type, "", worldX, worldY, onIconClick, "mapicon", true);
+        icon.setDepth(1);
+        icon.setLocation((int)point.x, (int)point.y + lift, -2);
+        icon.data = vo;
+        mapIconList.Add(icon);
+        return icon;
+    }
+
+    /// <summary>
+    /// Adds an NPC or monster icon, captioned with its "robot" name followed by captionSuffix.
+    /// </summary>
+    private void addRobotIcon(string type, KeyValuePair<string, object> kp, string captionSuffix)
+    {
+        Dictionary<string, object> dic = kp.Value as Dictionary<string, object>;
+        int worldX = Convert.ToInt32(dic["posX"]);
+        int worldY = Convert.ToInt32(dic["posY"]);
+        string robotName = JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), kp.Key + ".name");
+        BaseVo backVo = new BaseVo();
+        backVo.srcId = kp.Key;
+        backVo.posX = worldX;
+        backVo.posY = worldY;
+        backVo.sceneId = selectMapId;
+        backVo.name = robotName;
+        CustomInlayButton icon = addMapIcon(type, backVo, worldX, worldY, 0);
+        // The caption is hung 16 units below the icon's centre, with its top edge as pivot.
+        UILabel lab = UICreate.createLabel(icon.gameObject, "", 0, 10, 100, 30, 20);
+        lab.text = robotName + captionSuffix;
+        lab.pivot = UIWidget.Pivot.Top;
+        lab.gameObject.transform.localPosition = new Vector3(0, -16, -4);
+    }
+
     //在出口地入口
     public void generateExit()
     {
@@ -281,16 +318,9 @@
             backVo.name = JsonUtil.getString(dic, "name");
             backVo.index = i;
             backVo.isExit = true;
-            globalX = Convert.ToInt32(dic["posX"]);
-            globalY = Convert.ToInt32(dic["posY"]);
-            Vector2 point = WorldMapUtil.getSmallMapPointByWorldPoint(new Vector2(globalX, globalY), new Vector2(originX, originY), selectMapId);
-            CustomInlayButton exitTransfer = UICreate.createCustomInlayButton(mapLayer, "exit", "exit", "exit", "", (int)globalX, (int)globalY, onIconClick, "mapicon", true);
-            exitTransfer.setDepth(1);
             // Exit icons are lifted 20 units above the converted point, unlike NPC and monster
             // icons.
-            exitTransfer.setLocation((int)point.x, (int)point.y + 20, -2);
-            exitTransfer.data = backVo;
-            mapIconList.Add(exitTransfer);
+            addMapIcon("exit", backVo, Convert.ToInt32(dic["posX"]), Convert.ToInt32(dic["posY"]), 20);
         }
         resetClip();
     }
@@ -324,33 +354,7 @@
         Dictionary<string, object> npc = mapNode["npc"] as Dictionary<string, object>;
         foreach (KeyValuePair<string, object> kp in npc)
         {
-            Dictionary<string, object> dic = kp.Value as Dictionary<string, object>;
-            string srcId = kp.Key;
-            float globalX = Convert.ToInt32(dic["posX"]);
-            float globalY = Convert.ToInt32(dic["posY"]);
-            BaseVo backVo = new BaseVo();
-            backVo.srcId = srcId;
-            backVo.posX = (int)globalX;
-            backVo.posY = (int)globalY;
-            backVo.sceneId = selectMapId;
-            backVo.name = JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), srcId + ".name");
-
-            Vector2 point = WorldMapUtil.getSmallMapPointByWorldPoint( new Vector2(
-                globalX, 
-                globalY),
-                new Vector2(originX,originY),
-                selectMapId);
-            CustomInlayButton exitTransfer = UICreate.createCustomInlayButton(mapLayer, "npc", "npc", "npc", "", 
-                (int)globalX,(int)globalY, onIconClick, "mapicon", true);
-            exitTransfer.setDepth(1);
-            exitTransfer.setLocation((int)point.x, (int)point.y, -2);
-            exitTransfer.data = backVo;
-            mapIconList.Add(exitTransfer);
-            // The caption is hung 16 units below the icon's centre, with its top edge as pivot.
-            UILabel lab = UICreate.createLabel(exitTransfer.gameObject, "", 0, 10, 100, 30, 20);
-            lab.text = JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), srcId + ".name");
-            lab.pivot = UIWidget.Pivot.Top;
-            lab.gameObject.transform.localPosition = new Vector3(0, -16, -4);
+            addRobotIcon("npc", kp, "");
         }
     }
 
@@ -366,33 +370,8 @@
         Dictionary<string, object> monster = mapNode["monster"] as Dictionary<string, object>;
         foreach (KeyValuePair<string, object> kp in monster)
         {
-            Dictionary<string, object> dic = kp.Value as Dictionary<string, object>;
-            string srcId = kp.Key;
-            float globalX = Convert.ToInt32(dic["posX"]);
-            float globalY = Convert.ToInt32(dic["posY"]);
-            BaseVo backVo = new BaseVo();
-            backVo.srcId = srcId;
-            backVo.posX = (int)globalX;
-            backVo.posY = (int)globalY;
-            backVo.sceneId = selectMapId;
-            backVo.name = JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), srcId + ".name");
-
-            Vector2 point = WorldMapUtil.getSmallMapPointByWorldPoint(new Vector2(
-                globalX,
-                globalY),
-                new Vector2(originX, originY),
-                selectMapId);
-            CustomInlayButton exitTransfer = UICreate.createCustomInlayButton(mapLayer, "monster", "monster", "monster", "",
-                (int)globalX, (int)globalY, onIconClick, "mapicon", true);
-            exitTransfer.setDepth(1);
-            exitTransfer.setLocation((int)point.x, (int)point.y, -2);
-            exitTransfer.data = backVo;
-            mapIconList.Add(exitTransfer);
-            UILabel lab = UICreate.createLabel(exitTransfer.gameObject, "", 0, 10, 100, 30, 20);
-            lab.text = JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), srcId + ".name") + "(" +
-                JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), srcId + ".lvl") + LanUtil.getValue( 105469 ) + ")";
-            lab.pivot = UIWidget.Pivot.Top;
-            lab.gameObject.transform.localPosition = new Vector3(0, -16, -4);
+            string level = JsonUtil.getString((ConfigManager.getInstance().getMiniJson("robot")), kp.Key + ".lvl");
+            addRobotIcon("monster", kp, "(" + level + LanUtil.getValue( 105469 ) + ")");
         }
         resetClip();
     }
@@ -644,8 +623,7 @@
         bVo.posY = data.py;
         bVo.sceneId = int.Parse(MapConfig.currSceneId);
         //计算现在的点在小地图的位置
-        Vector2 point = WorldMapUtil.getSmallMapPointByWorldPoint( new Vector2(data.px, data.py), new Vector2(originX, originY), selectMapId);
-        point.y = point.y;
+        Vector2 point = toSmallMapPoint(data.px, data.py);
         Transform userIcon = userLayer.transform.Find(data.roleId.ToString());
         if (userIcon == null)
         {
@@ -700,6 +678,12 @@
         // Top edge, because NGUI y grows upward: image y plus half the height. A height of 300
         // gives originY = 150.
         get { return mapImage.transform.localPosition.y + WorldMapUtil.miniMap.y / 2; }
+    }
+
+    //世界坐标转换为当前选中小地图的坐标
+    private Vector2 toSmallMapPoint(float worldX, float worldY)
+    {
+        return WorldMapUtil.getSmallMapPointByWorldPoint(new Vector2(worldX, worldY), new Vector2(originX, originY), selectMapId);
     }
 
     //切换地图
